Saved level progress never picks up new levels. Once a player has a saved list, loading it ignores the level-select canvas, so levels added to the canvas in a later build are missing from the saved data. They have no entry, getLevelInfo returns null for them, and levelsCount stays at the old number. Players who update keep their old, shorter list for good. When the game starts with the canvas, the saved list should match the canvas: missing levels are added in canvas order, existing progress is kept, and a new level opens if the one before it was already completed.

Today `Init(cvs)` stores the canvas and calls `loadConfig`, and `loadConfig` only looks at the canvas in one case. When the saved string is empty it calls `createJsonLevelsList`, which walks the canvas children. When anything is saved, the string is parsed into `cfg` and the canvas plays no further part. So the level list is fixed at whatever the canvas held the first time the game saved. Later canvas changes never reach it.

The effect is concrete. Suppose the saved config holds n=1 (locked 0, starsCnt 3) and n=2 (locked 0, starsCnt 2), and the canvas now has children `level01`, `level02` and `level03`. Under the present lines, `Init` parses the two saved entries and stops. `levelsCount` returns 2, and `getLevelInfo(3)` loops over two entries, finds no match and returns null. The level-select screen calls `getLevelInfo(n)` for each level, and `Level` checks `curLevelNum + 1 <= LevelsData.levelsCount` before it does anything about the next level. So level 3 probably shows with no data and can never be opened by finishing level 2.

The only way out today is `createJsonLevelsList`, which the level screen calls with `true` to unlock everything. That rebuilds `cfg` from scratch and zeroes every `starsCnt` and `score`. It is not a fix for players who simply updated.

What I want is a reconcile step that runs whenever `Init` is given a canvas. It walks the canvas children in order and, for each level number, reuses the saved entry with that `n` if one exists. Otherwise it makes a fresh entry. The result becomes the new `levels` array. Saved entries that no canvas child claims are appended at the end. They still hold real progress, `levelsCount` counts entries rather than the highest number, and dropping data on load feels wrong. If nothing was added and the order already matched, nothing is written. Otherwise `saveConfig` persists the result, so the next start parses a complete list.

A fresh entry opens if it is the first in the new order, or if the entry just before it in canvas order has `locked` 0 and `starsCnt` above 0. The `starsCnt` rule is an inference: `Level` most likely writes stars when a level is finished, so a nonzero count is the best sign available here of completion. With the example above, level 3 is added with `locked` 0 because level 2 is open with 2 stars. `levelsCount` becomes 3 and `getLevelInfo(3)` returns the new entry with `starsCnt` 0 and `score` 0. If level 2 had `starsCnt` 0 instead, level 3 would get `locked` 1 and open through the normal path once level 2 is done, since the count check in `Level` now passes.

I considered placing the merge inside `loadConfig`, in the branch that parses saved data. `loadConfig` is public and may be called on its own without a canvas, though, and the canvas is a static that may have been set long ago. Tying the reconcile to `Init(cvs)` with a non-null `cvs` keeps it to the moment the real level-select canvas is handed over. `Init()` with no argument, and `loadConfig` by itself, behave exactly as now. When `cfg` is already loaded the reconcile still runs, which matters because `loadConfig` does nothing once `cfg` is set.

I also considered just appending missing entries at the end of the list. That is shorter, but it breaks the "previous entry" rule for unlocking whenever a level is inserted between existing ones. It would also make the stored order differ from what a fresh `createJsonLevelsList` produces. Rebuilding in canvas order keeps both paths producing the same layout.

To keep the two paths from drifting, the number parsing and the entry shape move into small private helpers. `levelNumFromName` keeps the exact `int.Parse` of the last two characters, and `newLevelEntry(n, open)` adds the fields `n`, `locked`, `starsCnt` and `score` in the same order as before. `createJsonLevelsList` calls them with `i <= 0 || unlocked`, so its output is unchanged. That matters because the stored JSON format must not change: saved data on devices, and the tests that parse the `LevelsData` pref, rely on those four fields.

Several edge cases need care. The `levels` field could be missing from a saved string, so I add an empty array before touching it. A freshly created `JSONObject` may have a null `list` until something is added, so I copy from it only when it is non-null and clear it only when it is non-null. Two canvas children could end in the same two digits. To stop one saved entry being placed twice, each match is removed from the working copy of saved entries by index as it is used, and the duplicate child gets a fresh entry instead. I compare entries by reference with `object.ReferenceEquals`, because I do not want to depend on how `JSONObject` treats `==` or `Equals`.

The change check has two parts. Any fresh entry sets the flag. If none was made, the new order has the same count as the old list, so comparing position by position by reference tells whether the order moved. When the freshly built list from `createJsonLevelsList` is reconciled straight away, every child matches its own entry in the same position. Nothing is marked changed and no second save happens.

To do this I need `List<JSONObject>`, so `System.Collections.Generic` joins the imports. The header comment of the class says that a saved list is only built when nothing is saved. That stays true, but it now has to mention the reconcile step. The comment in `loadConfig` also gets a line saying that a parsed list may be older than the canvas and is brought in line by `Init`.

As for what callers notice: `levels.cs` calls `Init(GameObject.Find("levels"))`, so on existing saves it now gets the missing entries and may trigger one save at startup. `getLevelInfo` and `levelsCount` keep their signatures and semantics and simply see the fuller list. A test that calls `Init(list)` while an older, different list sits in PlayerPrefs will now see the canvas levels merged in, which is the intended difference. With an empty pref, the fresh-build path and its count are the same as before.

Tests should pin down several cases. First, a saved two-level list plus a three-child canvas gives `levelsCount` 3, with the saved stars and scores of levels 1 and 2 intact. Next, the new level's `locked` depends on the previous entry's `starsCnt`. A level inserted in the middle lands in canvas order. Saved levels with no child survive at the end. A canvas that already matches the saved list leaves the pref string byte for byte the same. Finally, `createJsonLevelsList(true)` still yields every entry with `locked` 0.

@@ -1,12 +1,15 @@
 /*
  * A static store for level progress and settings in PlayerPrefs. Init, optionally given the
  * level-select canvas, loads cfg once. When nothing is saved, it builds the list from the canvas
- * children. getLevelInfo and levelsCount read cfg, and saveConfig writes it back, adding a .json
+ * children. When a canvas is given and a list is already saved, the saved list is brought in line
+ * with the canvas: levels missing from it are added in canvas order and the progress of known levels
+ * is kept. getLevelInfo and levelsCount read cfg, and saveConfig writes it back, adding a .json
  * file in the Windows editor. It also maps the system language through the "langs" resource and
  * stores float settings under "Settings." keys.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public static class LevelsData
 {
@@ -27,6 +30,10 @@
 			canvas = cvs;
 		}
 		loadConfig();
+		if ( cvs != null )
+		{
+			syncLevelsWithCanvas();
+		}
 	}
 
 	public static void loadConfig()
@@ -43,6 +50,7 @@
 			}
 			else
 			{
+				// A saved list may be older than the canvas. Init brings it in line when given one.
 				cfg = new JSONObject(data);
 			}
 		}
@@ -63,15 +71,105 @@
 			go = canvas.transform.GetChild(i).gameObject;
 			// The level number comes from the last two characters of the child's name, so
 			// "level07" gives 7. Only the first child is unlocked unless unlocked is true.
-			n = int.Parse( go.name.Substring(go.name.Length-2));
-			JSONObject lev = new JSONObject();
-			lev.AddField("n",n);
-			lev.AddField("locked", i <= 0 || unlocked ? 0 : 1);
-			lev.AddField("starsCnt", 0);
-			lev.AddField("score", 0);
-			cfg.GetField("levels").Add(lev);
+			n = levelNumFromName(go.name);
+			cfg.GetField("levels").Add(newLevelEntry(n, i <= 0 || unlocked));
 		}
 		saveConfig();
+	}
+
+	private static int levelNumFromName(string name)
+	{
+		return int.Parse( name.Substring(name.Length-2));
+	}
+
+	private static JSONObject newLevelEntry(int n, bool open)
+	{
+		JSONObject lev = new JSONObject();
+		lev.AddField("n",n);
+		lev.AddField("locked", open ? 0 : 1);
+		lev.AddField("starsCnt", 0);
+		lev.AddField("score", 0);
+		return lev;
+	}
+
+	/// <summary>
+	/// Rebuilds the saved "levels" list in canvas order. Known levels keep their entries, and levels
+	/// missing from the save get a fresh one. A fresh entry is open when it comes first or the entry
+	/// before it is open with stars. Saved levels no child claims stay at the end. Saves only on change.
+	/// </summary>
+	public static void syncLevelsWithCanvas()
+	{
+		if ( cfg == null || canvas == null )
+		{
+			return;
+		}
+		if ( cfg.GetField("levels") == null )
+		{
+			cfg.AddField("levels", new JSONObject());
+		}
+		JSONObject levels = cfg.GetField("levels");
+		List<JSONObject> saved = new List<JSONObject>();
+		if ( levels.list != null )
+		{
+			saved.AddRange(levels.list);
+		}
+		int oldCnt = saved.Count;
+
+		List<JSONObject> ordered = new List<JSONObject>();
+		bool changed = false;
+		int cnt = canvas.transform.childCount;
+		for (int i = 0; i < cnt; i++)
+		{
+			int n = levelNumFromName(canvas.transform.GetChild(i).gameObject.name);
+			JSONObject lev = null;
+			for (int k = 0; k < saved.Count; k++)
+			{
+				if ( saved[k].GetField("n").i == n )
+				{
+					lev = saved[k];
+					saved.RemoveAt(k);
+					break;
+				}
+			}
+			if ( lev == null )
+			{
+				bool open = ordered.Count == 0;
+				if ( !open )
+				{
+					JSONObject prev = ordered[ordered.Count-1];
+					open = prev.GetField("locked").i == 0 && prev.GetField("starsCnt").i > 0;
+				}
+				lev = newLevelEntry(n, open);
+				changed = true;
+			}
+			ordered.Add(lev);
+		}
+		ordered.AddRange(saved);
+
+		if ( !changed && ordered.Count == oldCnt )
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if ( !object.ReferenceEquals(ordered[i], levels.list[i]) )
+				{
+					changed = true;
+					break;
+				}
+			}
+		}
+
+		if ( changed )
+		{
+			if ( levels.list != null )
+			{
+				levels.list.Clear();
+			}
+			foreach (JSONObject lev in ordered)
+			{
+				levels.Add(lev);
+			}
+			saveConfig();
+		}
 	}
 
 	/// <summary>
